The sales order filters repeat the same steps in four properties: check whether the filter exists, create it, store it, register it with the context, and return it. The order date field name is also spelled out twice. If one of those steps is left out when a filter is added or changed, the result is a filter that accepts a value but never narrows the query, with no error. The lazy creation and registration rule should live in one place, and so should the definition of an order date bound. Callers must see the same properties, filters and behaviour as today.

StartDate, EndDate, Status and Customer all follow one pattern. The getter tests a backing field for null, builds a filter with its field name and comparison, stores it, passes it to AddFilter, and returns the field. Only the construction differs between them. The rest is a rule about how a filter joins the context, and that rule is written out four times.

The repetition matters because the steps fail quietly. If someone copies a block for a new filter and drops the AddFilter call, the property still returns a usable object and the screen still binds to it, but the context never hears about it. If the copied null test keeps the old field name, the property can return null or build a new filter on each read. Neither mistake stops compilation, so the code should make them hard to write.

The second repetition is smaller. StartDate and EndDate both filter on "Date", and they are two ends of one range: the start uses GreaterAndEqual and the end uses Less. The field name has to match in both for the range to make sense, yet each getter spells it separately. A single method that builds an order date bound from a comparison keeps the two ends on the same field and leaves the comparison as the only thing a getter states.

For the shared rule I want one generic method that takes the backing field by reference, a function that creates the filter, and an action that registers it. Its type parameter comes from the field, so each property keeps its own concrete filter type and needs no cast. Since both delegates are required parameters, a getter can no longer forget registration by omission: a call without it does not compile.

It would be tidier if the shared method called AddFilter itself, but inside a generic method the argument would only be known as some class. AddFilter belongs to the context this class derives from, and its parameter is probably a common filter type that I would have to name as a constraint. Passing a small lambda from each getter means AddFilter still receives an argument of the same static type as now, so the call binds just as it does today and I rest nothing on a guess about the base class.

I also consider creating all four filters up front, which would remove the null tests altogether. That changes behaviour: a filter is registered today only once its property is read, and building everything eagerly would register filters nobody asked for. SalesService creates this context and sets only CustomerSource, while DomainRaportService creates it with nothing set, so both start with no filter registered by these getters. Lazy creation has to stay.

Take a fresh instance and read EndDate twice. Under the present lines the first read finds _endDate null, builds a DateTimeFilter with FieldName "Date" and FilterType.Less, stores it and calls AddFilter once; the second read skips the block and returns the same object. Under the new lines the first read enters the shared method with the same null field, gets a filter with those same two values from the date method, stores it through the reference and registers it once. The second read finds the field set and returns that object, running neither delegate.

Status is the case where a shared shape could lose something, because it carries an extra setting. A first read today gives a filter on "Status" with EmptyValue set to OrderStatus.Undefined and an Equal comparison. The new getter keeps that whole initialiser in its creation lambda, so the filter comes out with the same three values. Customer likewise keeps "CustomerId", the "Id" value property and Equal. The comments on the exclusive end bound and on the exact status match still hold, so they stay with their getters.

The order of steps deserves care. At present the field is assigned before AddFilter runs, so if registration led back into the same property, that read would get the filter already stored and not build a second one. I keep that order in the shared method. Likewise, if AddFilter throws, the field stays assigned, as it does now. The one cost is that the registration lambda uses the instance, so a getter makes a small delegate on each read, even when the filter exists. For properties read by a form or a report setup that is negligible, and I prefer it to four copies of the rule.

The delegate types need the System namespace, so that import comes in. Nothing public changes: property names, types and the settable CustomerSource all remain, and the new methods are private. A test should pin that reading each property twice returns the same instance and registers it exactly once, that a context whose filter properties are never read registers none of them, and that each filter carries the field name and comparison it has today, including Undefined as the empty status and the GreaterAndEqual and Less pair on "Date".

@@ -5,6 +5,7 @@
  * the context the first time its property is read, so a filter never read takes no part in the
  * query. CustomerSource is a customer list assigned from outside.
  */
+using System;
 using PRISAREN.Client.Cache;
 using ERP.Model.Framework;
 using ERP.Model.Sales;
@@ -20,17 +21,7 @@
         {
             get
             {
-                if (_startDate == null)
-                {
-                    _startDate = new DateTimeFilter()
-                    {
-                        FieldName = "Date",
-                        FilterType = FilterType.GreaterAndEqual,
-                    };
-                    AddFilter(_startDate);
-                }
-
-                return _startDate;
+                return GetOrRegister(ref _startDate, () => CreateDateFilter(FilterType.GreaterAndEqual), f => AddFilter(f));
             }
         }
 
@@ -40,15 +31,9 @@
         {
             get
             {
-                if (_endDate == null)
-                {
-                    // Less makes the end bound exclusive, so only orders dated strictly before
-                    // EndDate match.
-                    _endDate = new DateTimeFilter() { FieldName = "Date", FilterType = FilterType.Less };
-                    AddFilter(_endDate);
-                }
-
-                return _endDate;
+                // Less makes the end bound exclusive, so only orders dated strictly before
+                // EndDate match.
+                return GetOrRegister(ref _endDate, () => CreateDateFilter(FilterType.Less), f => AddFilter(f));
             }
         }
 
@@ -58,15 +43,11 @@
         {
             get
             {
-                if (_orderStatus == null)
-                {
-                    // Equal makes the status filter an exact match; Undefined is set as its empty
-                    // value.
-                    _orderStatus = new EnumFilter<OrderStatus>() { FieldName = "Status", EmptyValue = OrderStatus.Undefined, FilterType = FilterType.Equal };
-                    AddFilter(_orderStatus);
-                }
-
-                return _orderStatus;
+                // Equal makes the status filter an exact match; Undefined is set as its empty
+                // value.
+                return GetOrRegister(ref _orderStatus,
+                    () => new EnumFilter<OrderStatus>() { FieldName = "Status", EmptyValue = OrderStatus.Undefined, FilterType = FilterType.Equal },
+                    f => AddFilter(f));
             }
         }
 
@@ -76,15 +57,31 @@
         {
             get
             {
-                if (_customer == null)
-                {
-                    _customer = new EntityFilter<Customer>() { FieldName = "CustomerId", ValueProperty = "Id", FilterType = FilterType.Equal };
-                    AddFilter(_customer);
-                }
-                return _customer;
+                return GetOrRegister(ref _customer,
+                    () => new EntityFilter<Customer>() { FieldName = "CustomerId", ValueProperty = "Id", FilterType = FilterType.Equal },
+                    f => AddFilter(f));
             }
         }
 
         public DataList<Customer> CustomerSource { get; set; }
+
+        // Both ends of the date range are built here, so they always filter on the same field.
+        private static DateTimeFilter CreateDateFilter(FilterType filterType)
+        {
+            return new DateTimeFilter() { FieldName = "Date", FilterType = filterType };
+        }
+
+        // Creates and registers a filter on first use. The filter is stored before it is
+        // registered, so reading the property again during registration returns the same one.
+        private static T GetOrRegister<T>(ref T filter, Func<T> create, Action<T> register) where T : class
+        {
+            if (filter == null)
+            {
+                filter = create();
+                register(filter);
+            }
+
+            return filter;
+        }
     }
 }
